Comma lists in the MSC settings only work when typed without spaces. An alias entry "Freight, Toll" never matches a charge called "Toll", header field names after a space reach the name mapping with that space attached, and a stray trailing comma creates an empty alias that matches a blank charge name. In addition, an MSC property that is not configured at all can break the whole category list. Rework how the section is read so that lists are clean, optional properties are truly optional, and each property is spelled out in one place only.

The MSC section is read in two stages today. GetDictionary asks the store for sixteen property dictionaries and files each under its own name, then GetMiscChargesCategories walks the ids under CODE and picks every property back out with an indexer such as dict["ALIAS"]. Each property name is therefore spelled in both places, and a third time in the pipe-separated comment. A property used in the loop but forgotten in GetDictionary fails with a missing key.

The visible defect is in GetListValue. It splits on a comma and hands the pieces straight to a new list, so whatever surrounds the comma becomes part of the name. People naturally type a space after a comma, and nothing in the result tells them that the second name is now a different string from the one they meant.

Take an ALIAS entry of "Freight, Toll". The present lines give the two aliases "Freight" and " Toll". GetMiscChargesCategoryByAlias("Toll") compares with InvariantCultureIgnoreCase, which forgives case but not a leading space, so the result is null. With trimming in place the aliases are "Freight" and "Toll", and the same call returns the category.

A trailing comma is the opposite trouble. "Freight," gives "Freight" and an empty string, and a lookup with an empty argument then equals that second alias and returns the freight category for a charge without a name. Once blank pieces are dropped, only "Freight" remains and the empty argument finds nothing, which is the only sensible answer.

HEADERFIELD suffers from the same split, done separately. MapHeaderFields splits the raw value, maps each piece, joins the results with commas and wraps the string in a SettingSimple, only for GetListValue to split it again. For "a, b" the mapping is asked for "a" and for " b", and the second name probably has no translation. If I trimmed only in GetListValue, the mapping would still have been asked the wrong question.

So the order has to change: split and clean first, then translate. MapHeaderFields becomes a function from a list of names to a list of names, applied to the result of GetListValue for the category at hand. The round trip through a joined string disappears, and GetListValue is the one place that knows what a comma list looks like. For "a, b" the mapping now receives "a" and "b".

The third weakness concerns properties that are absent altogether. GetDictionary checks the CODE result for null, and MapHeaderFields hands a null straight back, so the store probably can return null for a setting it does not have. The other properties are stored without a check, and GetProperty then calls TryGetValue on them. A null there throws a NullReferenceException, and no category is built at all, even though a missing id is treated as perfectly normal.

I could keep GetDictionary and add a check behind each of its calls, or run all sixteen through a small helper. That would cure the null, but the double spelling of the names would stay. Instead I let the getters take the property name and the id, and have GetEntries fetch a property the first time it is asked for. The loop is then the only place where the properties are listed.

The local dict survives as the per-build memory for GetEntries. Without it every category would go back to the store for every property, whereas today each dictionary is requested once per build. With it the count stays at one request per property. When CODE has no entries, only CODE is requested and an empty list is cached, as happens now. The foreach runs over the keys of the CODE dictionary while dict gains other properties, and those are separate collections, so filling on demand does not disturb the enumeration.

Trimming the configured aliases has a consequence for callers. Someone who passes " Toll" today matches the untrimmed alias, and would lose that match if only the configured side were cleaned. I therefore trim the argument in GetMiscChargesCategoryByAlias as well. A null argument stays null, is equal to no alias, and still ends in a null result.

There is one ordering effect to accept. If an earlier category has "Freight, Toll" and a later one has plain "Toll", a lookup for "Toll" finds the later one now and the earlier one afterwards, because the first match in list order wins. That is what the configuration literally says, and the rule itself does not change; only the accidental space no longer hides the earlier entry.

An entry that exists but contains no names, such as an empty value or a lone comma, yields an empty list, while an id without an entry still yields null. Today an empty value gives a list holding one empty string. Code that uses ValidConditions or HeaderFieldNames probably just walks the list, but it is worth checking that nobody counts on that single blank element. I do not turn the empty case into null, since that would blur "configured as nothing" with "not configured".

For the mapped names, an empty result from GetInternalName is skipped, in keeping with the rule that lists hold no blanks. The present joining already loses an empty name in first position but keeps one further along, so this also removes an inconsistency. A mapped name that itself contained a comma would no longer be torn apart, though I doubt such a name exists. Without a mapping the names are kept as configured apart from the trimming, and the comment on the field has to say so.

Tests should pin the alias "Freight, Toll" found through "Toll", "toll" and " Toll", and "Freight," not found through an empty argument. They should check that the mapping receives "b" rather than " b" and that the order of names holds. A store returning null for one property should still give a category, with null for strings and lists and false for flags. Finally, with two ids under CODE, each property should be requested from the store exactly once per build.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the list of MiscChargesCategory objects described by the MSC settings section,
  * where each property is its own dictionary setting and one entry id ties the properties of a
- * category together. GetDictionary collects one dictionary per property, translating HEADERFIELD
- * values through the field name mapping. GetMiscChargesCategories then walks the ids found under
- * CODE and fills each category through typed getters that fall back to null or false when an id
- * has no entry. GetMiscChargesCategoryByAlias searches the cached list, which is dropped whenever
+ * category together. GetMiscChargesCategories walks the ids found under CODE and fills each
+ * category through typed getters that fall back to null or false when the property or the id has
+ * no entry; GetEntries asks the store for a property the first time a build needs it. Comma lists
+ * are trimmed and freed of blank names, and HEADERFIELD names are then translated through the
+ * field name mapping. GetMiscChargesCategoryByAlias searches the cached list, which is dropped whenever
  * the store raises SettingsLoaded until Dispose detaches that handler.
  */
 using ICAL.Framework.Settings;
@@ -25,7 +26,8 @@
         /// </summary>
         List<MiscChargesCategory> cache;
         /// <summary>
-        /// When null, header field names are kept exactly as configured.
+        /// When null, header field names are kept as configured, apart from the trimming that
+        /// every comma list gets.
         /// </summary>
         FieldNameMapping fieldNameMapping;
         #endregion
@@ -61,45 +63,44 @@
             // until the next ClearCache.
             List<MiscChargesCategory> built = new List<MiscChargesCategory>();
 
-            // read Dictionary of properties using MSC as codeCategory
-            IDictionary<string, IDictionary<string, ISettingSimple>> dict = GetDictionary();
-
-            // Reached only when CODE is missing or empty, since GetDictionary never returns null.
-            if (dict == null || dict.Count == 0)
+            // Entries of the MSC properties read so far in this build; filled by GetEntries.
+            IDictionary<string, IDictionary<string, ISettingSimple>> dict = new Dictionary<string, IDictionary<string, ISettingSimple>>();
+            ICollection<string> ids = GetEntries(dict, "CODE").Keys;
+
+            // No other property is read when CODE is missing or empty.
+            if (ids.Count == 0)
                 return cache = built;
             else
             {
                 MiscChargesCategory mscCharges;
 
                 // Only ids under CODE produce categories; entries of other properties whose ids
-                // are absent from CODE are ignored. Each indexer below relies on GetDictionary
-                // having added all sixteen keys.
-                foreach (string id in dict["CODE"].Keys)
+                // are absent from CODE are ignored. This loop is the only place that lists the
+                // properties of a category.
+                foreach (string id in ids)
                 {
-                    mscCharges = new MiscChargesCategory(GetStringValue(dict["CODE"], id));
-
-                    // Alias, HeaderFieldNames and ValidConditions are comma lists split without
-                    // trimming, so "A, B" yields "A" and " B"; each stays null when the id has no
-                    // entry.
-                    mscCharges.Alias = GetListValue(dict["ALIAS"], id);
+                    mscCharges = new MiscChargesCategory(GetStringValue(dict, "CODE", id));
+
+                    // Alias, HeaderFieldNames and ValidConditions are comma lists without blanks,
+                    // so "A, B," yields "A" and "B"; each stays null when the id has no entry.
+                    mscCharges.Alias = GetListValue(dict, "ALIAS", id);
                     // Boolean flags default to false for an id with no entry; string properties
                     // default to null.
-                    mscCharges.AlwaysBookToGLAccount = GetBooleanValue(dict["ALWAYSBOOKTOGLACCOUNT"], id, false);
-                    mscCharges.AlwaysBookToPlanned = GetBooleanValue(dict["ALWAYSBOOKTOPLANNED"], id, false);
-                    mscCharges.AlwaysBookToUnplanned = GetBooleanValue(dict["ALWAYSBOOKTOUNPLANNED"], id, false);
-                    mscCharges.BookToGLAccountIfNoPlanned = GetBooleanValue(dict["BOOKTOGLACCOUNTIFNOPLANNED"], id, false);
-                    mscCharges.BookToUnplannedIfNoPlanned = GetBooleanValue(dict["BOOKTOUNPLANNEDIFNOPLANNED"], id, false);
-                    mscCharges.DefaultCostCenter = GetStringValue(dict["DEFAULTCOSTCENTER"], id);
-                    mscCharges.DefaultProfitCenter = GetStringValue(dict["DEFAULTPROFITCENTER"], id);
-                    mscCharges.DefaultTaxCode = GetStringValue(dict["DEFAULTTAXCODE"], id);
-                    mscCharges.GetCostObjectFromPOLine = GetBooleanValue(dict["GETCOSTOBJECTFROMPOLINE"], id, false);
-                    mscCharges.GLAccount = GetStringValue(dict["GLACCOUNT"], id);
-                    // Already holds internal names, since GetDictionary passed HEADERFIELD through
-                    // MapHeaderFields.
-                    mscCharges.HeaderFieldNames = GetListValue(dict["HEADERFIELD"], id);
-                    mscCharges.LineType = GetStringValue(dict["LINETYPE"], id);
-                    mscCharges.Type = GetStringValue(dict["TYPE"], id);
-                    mscCharges.ValidConditions = GetListValue(dict["VALIDCONDITIONS"], id);
+                    mscCharges.AlwaysBookToGLAccount = GetBooleanValue(dict, "ALWAYSBOOKTOGLACCOUNT", id, false);
+                    mscCharges.AlwaysBookToPlanned = GetBooleanValue(dict, "ALWAYSBOOKTOPLANNED", id, false);
+                    mscCharges.AlwaysBookToUnplanned = GetBooleanValue(dict, "ALWAYSBOOKTOUNPLANNED", id, false);
+                    mscCharges.BookToGLAccountIfNoPlanned = GetBooleanValue(dict, "BOOKTOGLACCOUNTIFNOPLANNED", id, false);
+                    mscCharges.BookToUnplannedIfNoPlanned = GetBooleanValue(dict, "BOOKTOUNPLANNEDIFNOPLANNED", id, false);
+                    mscCharges.DefaultCostCenter = GetStringValue(dict, "DEFAULTCOSTCENTER", id);
+                    mscCharges.DefaultProfitCenter = GetStringValue(dict, "DEFAULTPROFITCENTER", id);
+                    mscCharges.DefaultTaxCode = GetStringValue(dict, "DEFAULTTAXCODE", id);
+                    mscCharges.GetCostObjectFromPOLine = GetBooleanValue(dict, "GETCOSTOBJECTFROMPOLINE", id, false);
+                    mscCharges.GLAccount = GetStringValue(dict, "GLACCOUNT", id);
+                    // Configured with external names, kept as internal ones.
+                    mscCharges.HeaderFieldNames = MapHeaderFields(GetListValue(dict, "HEADERFIELD", id));
+                    mscCharges.LineType = GetStringValue(dict, "LINETYPE", id);
+                    mscCharges.Type = GetStringValue(dict, "TYPE", id);
+                    mscCharges.ValidConditions = GetListValue(dict, "VALIDCONDITIONS", id);
 
                     built.Add(mscCharges);
                 }
@@ -117,98 +118,79 @@
         #endregion
         #region Private methods
 
-        // reads the appropriate settings for an invoice & returns dictionary
-        IDictionary<string, IDictionary<string, ISettingSimple>> GetDictionary()
-        {
-            IDictionary<string, IDictionary<string,ISettingSimple>> dict = new Dictionary<string,IDictionary<string,ISettingSimple>>();
-            
-            // all properties must be populated to prevent errors. 
-
-            //CODE|TYPE|HEADERFIELD|ALIAS|LINETYPE|ALWAYSBOOKTOUNPLANNED|ALWAYSBOOKTOPLANNED|VALIDCONDITIONS|ALWAYSBOOKTOGLACCOUNT|BOOKTOUNPLANNEDIFNOPLANNED|BOOKTOGLACCOUNTIFNOPLANNED|GLACCOUNT|GETCOSTOBJECTFROMPOLINE|DEFAULTCOSTCENTER|DEFAULTPROFITCENTER|DEFAULTTAXCODE
-
-            IDictionary<string, ISettingSimple> codeCategory = settings.GetDictionarySetting("MSC", "CODE");
-            // if MSC doesn't exist, return empty dict
-            if (codeCategory == null || codeCategory.Count == 0)
-                return dict;
-            // Once CODE has entries, all sixteen property keys are added, each holding whatever
-            // the store returns for it.
-            dict.Add("CODE", codeCategory);
-            dict.Add("TYPE", settings.GetDictionarySetting("MSC", "TYPE"));
-            dict.Add("HEADERFIELD", MapHeaderFields(settings.GetDictionarySetting("MSC", "HEADERFIELD")));
-            dict.Add("ALIAS", settings.GetDictionarySetting("MSC", "ALIAS"));
-            dict.Add("LINETYPE", settings.GetDictionarySetting("MSC", "LINETYPE"));
-            dict.Add("ALWAYSBOOKTOUNPLANNED", settings.GetDictionarySetting("MSC", "ALWAYSBOOKTOUNPLANNED"));
-            dict.Add("ALWAYSBOOKTOPLANNED", settings.GetDictionarySetting("MSC", "ALWAYSBOOKTOPLANNED"));
-            dict.Add("VALIDCONDITIONS", settings.GetDictionarySetting("MSC", "VALIDCONDITIONS"));
-            dict.Add("ALWAYSBOOKTOGLACCOUNT", settings.GetDictionarySetting("MSC", "ALWAYSBOOKTOGLACCOUNT"));
-            dict.Add("BOOKTOUNPLANNEDIFNOPLANNED", settings.GetDictionarySetting("MSC", "BOOKTOUNPLANNEDIFNOPLANNED"));
-            dict.Add("BOOKTOGLACCOUNTIFNOPLANNED", settings.GetDictionarySetting("MSC", "BOOKTOGLACCOUNTIFNOPLANNED"));
-            dict.Add("GLACCOUNT", settings.GetDictionarySetting("MSC", "GLACCOUNT"));
-            dict.Add("GETCOSTOBJECTFROMPOLINE", settings.GetDictionarySetting("MSC", "GETCOSTOBJECTFROMPOLINE"));
-            dict.Add("DEFAULTCOSTCENTER", settings.GetDictionarySetting("MSC", "DEFAULTCOSTCENTER"));
-            dict.Add("DEFAULTPROFITCENTER", settings.GetDictionarySetting("MSC", "DEFAULTPROFITCENTER"));
-            dict.Add("DEFAULTTAXCODE", settings.GetDictionarySetting("MSC", "DEFAULTTAXCODE"));
-            return dict;
-        }
-
-        /// <summary>
-        /// Returns the input itself when it is null or no mapping is set; otherwise builds a new
-        /// dictionary with the same ids, mapping each comma-separated name through GetInternalName
-        /// and rejoining. For example "a,b" becomes the internal name of "a", a comma, then the
-        /// internal name of "b".
-        /// </summary>
-        IDictionary<string, ISettingSimple> MapHeaderFields(IDictionary<string, ISettingSimple> headerFields)
-        {
-            IDictionary<string, ISettingSimple> map = new Dictionary<string, ISettingSimple>();
-
+        /// <summary>
+        /// Returns the entries of one MSC property by id, asking the store only when dict does not
+        /// hold them yet. A property that is not configured counts as one without entries.
+        /// </summary>
+        IDictionary<string, ISettingSimple> GetEntries(IDictionary<string, IDictionary<string, ISettingSimple>> dict, string property)
+        {
+            IDictionary<string, ISettingSimple> entries;
+            if (dict.TryGetValue(property, out entries))
+                return entries;
+
+            entries = settings.GetDictionarySetting("MSC", property);
+            if (entries == null)
+                entries = new Dictionary<string, ISettingSimple>();
+
+            dict.Add(property, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the input itself when it is null or no mapping is set; otherwise a new list with
+        /// the internal name of each field in the same order, leaving out empty results.
+        /// </summary>
+        List<string> MapHeaderFields(List<string> headerFields)
+        {
             if (headerFields == null || fieldNameMapping == null)
                 return headerFields;
 
-            string fieldsOut = string.Empty;
-
-            foreach (string id in headerFields.Keys)
-            {
-                string[] fields = headerFields[id].GetStringValue().Split(new char[] { ',' });
-
-                fieldsOut = string.Empty;
-
-                foreach (string field in fields)
-                {
-                    // Puts a comma between names and none before the first.
-                    if (!string.IsNullOrEmpty(fieldsOut))
-                        fieldsOut += ",";
-
-                    fieldsOut += fieldNameMapping.GetInternalName(field);
-                }
-
-                // Wraps the rejoined string so it is read like any other setting value.
-                map[id] = new SettingSimple(fieldsOut);
-            }
-
-            return map;
-        }
-
-        List<string> GetListValue(IDictionary<string, ISettingSimple> dict, string property)
-        {
-            ISettingSimple sv = GetProperty(dict, property);
+            List<string> mapped = new List<string>();
+
+            foreach (string field in headerFields)
+            {
+                string internalName = fieldNameMapping.GetInternalName(field);
+                if (!string.IsNullOrEmpty(internalName))
+                    mapped.Add(internalName);
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Splits a comma list, trimming each name and dropping blank ones. A missing entry gives
+        /// null, an entry without any names gives an empty list.
+        /// </summary>
+        List<string> GetListValue(IDictionary<string, IDictionary<string, ISettingSimple>> dict, string property, string id)
+        {
+            ISettingSimple sv = GetProperty(dict, property, id);
             if (sv == null)
                 return null;
-            else
-                return new List<string>(sv.GetStringValue().Split(new char[] { ',' }));
-        }
-
-        bool GetBooleanValue(IDictionary<string, ISettingSimple> dict, string property, bool defaultValue)
-        {
-            ISettingSimple sv = GetProperty(dict, property);
+
+            List<string> names = new List<string>();
+
+            foreach (string part in sv.GetStringValue().Split(new char[] { ',' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        bool GetBooleanValue(IDictionary<string, IDictionary<string, ISettingSimple>> dict, string property, string id, bool defaultValue)
+        {
+            ISettingSimple sv = GetProperty(dict, property, id);
             if (sv == null)
                 return defaultValue;
             else
                 return sv.GetBooleanValue();
         }
 
-        string GetStringValue(IDictionary<string, ISettingSimple> dict, string property, string defaultValue = null)
-        {
-            ISettingSimple sv = GetProperty(dict, property);
+        string GetStringValue(IDictionary<string, IDictionary<string, ISettingSimple>> dict, string property, string id, string defaultValue = null)
+        {
+            ISettingSimple sv = GetProperty(dict, property, id);
             if (sv == null)
                 return defaultValue;
             else
@@ -216,13 +198,13 @@
         }
 
         /// <summary>
-        /// Shared by the three typed getters: a missing id yields null, which each getter turns
-        /// into its default.
-        /// </summary>
-        ISettingSimple GetProperty(IDictionary<string, ISettingSimple> dict, string property)
+        /// Shared by the three typed getters: a missing property or id yields null, which each
+        /// getter turns into its default.
+        /// </summary>
+        ISettingSimple GetProperty(IDictionary<string, IDictionary<string, ISettingSimple>> dict, string property, string id)
         {
             ISettingSimple sv = null;
-            if (dict.TryGetValue(property, out sv))
+            if (GetEntries(dict, property).TryGetValue(id, out sv))
                 return sv;
             else
                 return null;
@@ -231,11 +213,16 @@
 
         /// <summary>
         /// Scans categories in list order and returns the first with an alias equal to the argument
-        /// under invariant culture, ignoring case; categories without aliases are skipped, and null
-        /// comes back when nothing matches, including for a null argument.
+        /// under invariant culture, ignoring case and surrounding spaces; categories without aliases
+        /// are skipped, and null comes back when nothing matches, including for a null or blank
+        /// argument.
         /// </summary>
         public MiscChargesCategory GetMiscChargesCategoryByAlias(string alias)
         {
+            // Configured aliases are trimmed, so the argument has to be as well.
+            if (alias != null)
+                alias = alias.Trim();
+
             List<MiscChargesCategory> categories = GetMiscChargesCategories();
 
             foreach(MiscChargesCategory cat in categories)
